When the device reset after a parameter write fails, the log blames the writing of a value, and a missing device address surfaces only as a generic lookup error. Both should say that the reset failed and why, so a service engineer doesn't chase the wrong fault.

Two failures around the reset mislead whoever reads them. In `WriteDataToDevice`, a response with `ErrorInformation` is logged as "Error writing value of {0} to device", although these responses most likely belong to the reset batch sent after the parameters have gone out. In `DeviceAddress`, two chained `First` calls find the slave address. If no property has protocol info, or the chosen one has no "DeviceAddress" entry, LINQ throws an `InvalidOperationException` whose text only says that nothing matched. It does not say which of the two lookups failed.

I reword the log line and split the lookup so that each gap gets its own message. The exception type stays `InvalidOperationException`, because any handler further up that already catches it should keep working. Falling back to a default address would be worse: a reset frame could then go to the wrong slave. Returning null would only move the failure into the byte conversion. I also keep searching only the first property with protocol info, since moving on to later ones would change which address gets picked. A failed response is still only logged and the loop carries on, because turning it into an exception would change what a write means to its callers.

Take a response with Id "Reset" and an error. Today the log reads "Error writing value of Reset to device. Error: ...", as if Reset were a parameter. With the new text it reads "Error resetting device after parameter write, request 'Reset'. Error: ...". If the first property with protocol info has only an entry named "Timeout", today's result is the bare LINQ message. The new one says that the protocol info has no "DeviceAddress" entry. If the entry is there with value "1", both versions return "1".

An empty Id still leaves a readable log line, since the sentence no longer depends on it to say what went wrong. Tests should pin down both missing-address cases by exception type and message, the unchanged return value when several properties carry protocol info, and the new log text. I expect the address to be read only while the reset frame is built, which is why the messages mention the preceding write; that still has to be checked.

@@ -57,7 +57,7 @@
                 // method itself still returns normally.
                 if (item.ErrorInformation != null)
                 {
-                    Logger.Error(string.Format("Error writing value of {0} to device. Error: {1}", item.Id, item.ErrorInformation.ErrorDescriptor), "WriteDataToDevice");
+                    Logger.Error(string.Format("Error resetting device after parameter write, request '{0}'. Error: {1}", item.Id, item.ErrorInformation.ErrorDescriptor), "WriteDataToDevice");
                 }
             }
         }
@@ -150,9 +150,20 @@
         private string DeviceAddress()
         {
             // The address comes from the first property that has protocol info, and that property
-            // must have a "DeviceAddress" entry, or First throws.
-            return CoreDeviceModel.CoreData.CoreDataProperties.Values.First(p => p.ProtocolInfo != null)
-                .ProtocolInfo.CoreProtocolEntries.First(e => e.Name == "DeviceAddress").Value;
+            // must have a "DeviceAddress" entry. Later properties are not searched.
+            var property = CoreDeviceModel.CoreData.CoreDataProperties.Values.FirstOrDefault(p => p.ProtocolInfo != null);
+            if (property == null)
+            {
+                throw new System.InvalidOperationException("Cannot reset device after parameter write: no parameter has protocol info to take the device address from.");
+            }
+
+            var protocolEntries = property.ProtocolInfo.CoreProtocolEntries;
+            if (!protocolEntries.Any(e => e.Name == "DeviceAddress"))
+            {
+                throw new System.InvalidOperationException("Cannot reset device after parameter write: the protocol info has no \"DeviceAddress\" entry.");
+            }
+
+            return protocolEntries.First(e => e.Name == "DeviceAddress").Value;
         }
 
         /// <summary>
